The three public logging methods in PerformanceLogger each build the same five-column tab-separated row by hand, each with its own format string and its own empty fields. The column layout is stated once in the header text and then repeated, slightly differently, three more times. A future change to the row layout, or a new kind of entry, risks a row that no longer lines up with the header. The row layout should be defined in one place that all entry kinds share. The text written for every kind of entry must stay exactly as it is today.

Right now each public method in PerformanceLogger first calls WriteHeader and then calls performanceLogger.Debug with its own string.Format call under CultureInfo.InvariantCulture. LogAbsoluteTime uses "\t{0}\t{1}\t\t{2}\t{3}" and fills it with the key, the long time string, Environment.TickCount and the comment. LogTimeSpan uses "\t{0}\t\t{1}\t{2}\t{3}" with the key, TotalMilliseconds, TickCount and the comment. LogPerformanceCounter repeats LogAbsoluteTime's format string with the counter name and the reading value. The header line in WriteHeader names the five columns: Key, Absolute Time, Relative Time [ms], Ticks [ms] and Comment.

All three rows follow the same five-column layout. The only thing that differs is which of the two middle columns is left empty. In each format string that choice is written as a doubled tab at a different position, and the comments beside the calls explain it again ("The empty field between the time and the ticks…", "The absolute-time column is left empty", "using the same layout as LogAbsoluteTime"). These are three copies of one layout that have to be kept in step with the header by eye. The wrap-around remark about TickCount and the note on invariant decimal points appear once each, attached to LogAbsoluteTime and LogTimeSpan respectively. They apply to every row.

I want a single private helper that takes the key, a value for the absolute-time column, a value for the relative-time column and the comment. It writes the header if needed, then formats "\t{0}\t{1}\t{2}\t{3}\t{4}" with Environment.TickCount in the fourth slot. Each public method then says only what it puts in the two middle columns, and passes string.Empty for the column it does not use. An empty string formats to nothing, so the doubled tab the old format strings spelled out falls out of the five-placeholder format by itself. The header text moves to a constant beside the logger field, with a remark that its column order matches the helper. That keeps the header and the row layout stated together.

I also considered keeping the three format strings and only sharing the Debug call, but that leaves the duplication where it matters, in the layout. A second option was one helper per column, one for absolute entries and one for relative entries. That just recreates two of the three copies. Taking the middle columns as object keeps the formatting where it is now: in string.Format under the invariant culture. The old calls already passed the double and the float as boxed object arguments to string.Format. So TotalMilliseconds and reading.Value are formatted exactly as before, with '.' as the decimal separator.

Order of evaluation needs a check. Before, TickCount was read inside the format call after WriteHeader had run. In the helper it is still read after WriteHeader, so the ticks column behaves the same, including on the very first call. The absolute time in LogAbsoluteTime is different. It used to be taken from DateTime.Now after WriteHeader. Now it is an argument, so it is evaluated before the helper writes the header. On the first call this moves the time reading ahead of one header write. That is far below the second resolution of ToLongTimeString, and the string is still produced in the current culture, as before. No caller can observe it.

Take LogTimeSpan("move", "span", TimeSpan.FromMilliseconds(12.5)). Today it writes a tab, "move", two tabs, "12.5", a tab, the tick count, a tab and "span". Under the helper the arguments are "move", string.Empty, 12.5 (as a double), the tick count and "span". The five-placeholder format gives a tab, "move", a tab, nothing, a tab, "12.5", and so on, which is the same string. For LogPerformanceCounter with a counter named "cpu", a value of 42.5f and the comment "counter", both versions give a tab, "cpu", a tab, "42.5", two tabs, the ticks, a tab and "counter".

Nothing about the public surface changes. The three public signatures, the logger name "Telbezo.Palplus.Base.PerformanceLogger", the Debug level, the header text and the once-per-process behaviour of headerWritten all stay as they are. The comment on headerWritten still holds, because WriteHeader still guards the header with that flag and every entry still passes through it. The per-call comments that explained the doubled tabs become false or pointless once the format strings are gone. I replace them with one short line per method naming the column it fills, and move the TickCount and invariant-culture remarks onto the helper, where they now apply to every row.

The existing test wires an NLog target to the performance logger name and calls all three methods. It should pin the exact rows. It should check that the first line is the header. It should check that the absolute row has the time in the second field and an empty third field, and that the span row has an empty second field and "12.5" in the third. The counter row should read "cpu", "42.5" and an empty third field. Each row should split into six tab-separated parts, counting the leading empty one. With those checks, any later change to the shared format that drifts from the header is caught at once.

@@ -18,6 +18,11 @@
 			NLog.LogManager.GetLogger("Telbezo.Palplus.Base.PerformanceLogger");
 
 		/// <summary>
+		/// Column titles, in the same order as the fields written by <see cref="WriteEntry"/>.
+		/// </summary>
+		private const string HeaderLine = "\tKey\tAbsolute Time\tRelative Time [ms]\tTicks [ms]\tComment";
+
+		/// <summary>
 		/// Shared by all calls, so the header goes out once per process, ahead of the first entry
 		/// of any kind.
 		/// </summary>
@@ -35,14 +40,8 @@
 		/// <param name="comment">Some info to describe what is measured.</param>
 		public static void LogAbsoluteTime(string key, string comment)
 		{
-			WriteHeader();
-
-			var now = DateTime.Now;
-			// The empty field between the time and the ticks is the relative-time column of the
-			// header. TickCount is milliseconds since system start and wraps to negative after
-			// about 24.9 days.
-			performanceLogger.Debug(
-				string.Format(CultureInfo.InvariantCulture, "\t{0}\t{1}\t\t{2}\t{3}", key, now.ToLongTimeString(), Environment.TickCount, comment));
+			// Fills the absolute-time column; the relative-time column stays empty.
+			WriteEntry(key, DateTime.Now.ToLongTimeString(), string.Empty, comment);
 		}
 
 
@@ -54,11 +53,8 @@
 		/// <param name="timespan">Time span.</param>
 		public static void LogTimeSpan(string key, string comment, TimeSpan timespan)
 		{
-			WriteHeader();
-			// The absolute-time column is left empty. The invariant culture prints fractional
-			// milliseconds with '.'.
-			performanceLogger.Debug(
-				string.Format(CultureInfo.InvariantCulture, "\t{0}\t\t{1}\t{2}\t{3}", key, timespan.TotalMilliseconds, Environment.TickCount, comment));
+			// Fills the relative-time column; the absolute-time column stays empty.
+			WriteEntry(key, string.Empty, timespan.TotalMilliseconds, comment);
 		}
 
 
@@ -69,18 +65,34 @@
 		/// <param name="reading">Performance counter reading.</param>
 		public static void LogPerformanceCounter(PerformanceReading reading, string comment)
 		{
+			// The counter value goes in the absolute-time column; the relative-time column stays empty.
+			WriteEntry(reading.PerformanceCounter.Name, reading.Value, string.Empty, comment);
+		}
+
+		/// <summary>
+		/// Write one row, preceded by the header on the first call. The fields follow
+		/// <see cref="HeaderLine"/>: key, absolute time, relative time, ticks, comment. A column
+		/// that does not apply is passed as <see cref="string.Empty"/>, so every row has the same
+		/// number of fields.
+		/// </summary>
+		/// <param name="key">Identifier for the row.</param>
+		/// <param name="absolute">Value for the absolute-time column.</param>
+		/// <param name="relative">Value for the relative-time column.</param>
+		/// <param name="comment">Some info to describe what is measured.</param>
+		private static void WriteEntry(string key, object absolute, object relative, string comment)
+		{
 			WriteHeader();
-			// The counter value goes in the absolute-time column, using the same layout as
-			// LogAbsoluteTime.
+			// TickCount is milliseconds since system start and wraps to negative after about
+			// 24.9 days. The invariant culture prints fractional values with '.'.
 			performanceLogger.Debug(string.Format(CultureInfo.InvariantCulture,
-				"\t{0}\t{1}\t\t{2}\t{3}", reading.PerformanceCounter.Name, reading.Value, Environment.TickCount, comment));
+				"\t{0}\t{1}\t{2}\t{3}\t{4}", key, absolute, relative, Environment.TickCount, comment));
 		}
 
 		private static void WriteHeader()
 		{
 			if (!headerWritten)
 			{
-				performanceLogger.Debug("\tKey\tAbsolute Time\tRelative Time [ms]\tTicks [ms]\tComment");
+				performanceLogger.Debug(HeaderLine);
 				headerWritten = true;
 			}
 		}
